Once a dropped pickup is pulled in, how fast it travels depends on the frame rate: it covers far more ground per second on a fast device than on a slow one. It also rushes off, then crawls the last stretch, and pickups dropped together bunch onto the same point.

The flight should take the same time at any frame rate, speed up toward the target, land exactly on it even if it moves, and bow slightly to a random side. It should hold still while game time is stopped. Wait, speed, time limits and bow should be tunable per prefab, with the wait staying three seconds by default.

The pull happens in Update. While magnet is true, each frame reads the position of playerob and moves the pickup there with Vector3.Lerp and a constant 0.25. That constant is a share of the remaining distance per frame, not per second, so the number of frames drawn decides the speed. The comment above the call already admits this. The block also adds Time.deltaTime to timer, but the move makes no use of it, so the elapsed time is at hand and simply ignored.

Numbers make the gap plain. Take a pickup 8 units from a target that stands still. After 0.1 seconds at 60 frames per second it has had six steps, and 8 times 0.75 to the sixth leaves about 1.42 units. At 30 frames per second it has had three steps and still has 3.375 units to go. The same coin at the same moment is in two quite different places, and on a stuttering device the motion stutters as well.

The shape of the motion is the second weakness. Closing a fixed share of what is left means the biggest step comes first and every later one is smaller, so the pickup lunges and then creeps. For something being sucked in, the opposite reads better: a slow start and a fast finish. The present formula also only approaches the target, without a moment at which it is meant to have arrived.

The smallest repair would be to keep the Lerp and derive its factor from deltaTime with an exponential. That cures the frame rate dependence but keeps the creeping end and still gives no arrival time. Vector3.MoveTowards at a constant speed would arrive, yet a target that moves away fast enough could outrun it. I prefer to treat the flight as a timed path: remember where it starts, settle how long it lasts, and compute the position from the elapsed time.

With that, the position depends on the start, the target's current position and timer, not on how many frames it took to get there. The fraction of the duration that has passed is clamped to one and squared, which gives the acceleration. Because the far end of the interpolation is read afresh every frame, a moving target is still hit when the time is up, and after that the pickup stays on it until something ends it.

The duration comes from the distance at the start divided by a speed of 20 units per second, held between 0.25 and 0.6 seconds. The lower limit keeps a coin lying right beside the target from vanishing in a single frame, and the upper one keeps distant coins from straggling. For the pickup 8 units away this gives 0.4 seconds. After 0.1 seconds a quarter of the time has passed, the squared progress is 0.0625, and it has covered 0.5 units along the line, at 30 frames per second as at 60.

The sideways bow is there so that a handful of coins lying together does not collapse onto one line. I take the flat path from start to target, turn it by a right angle and scale it by a random factor between minus and plus 0.25. The result is weighted by four times progress times one minus progress, which is zero at both ends. For a target 8 units to the right, the bow is at most 2 units up or down, reached halfway along, and it never shifts the landing point. The depth coordinate takes no part in the bow and is still interpolated as today.

The start of the flight has to be noticed in Update rather than only in MagActive, because magnet is a public field and other code may set it directly. A private flag records whether a flight is under way. The first frame with magnet on and no flight running captures the start and resets timer, and a frame with magnet off clears the flag. A pickup that is switched off, moved and switched on again therefore starts afresh from where it lies instead of jumping back to an old path.

Some settings need care since they can be edited in the inspector. A speed of zero would divide by zero, and with a distance of zero it would even give an undefined number, so the speed is floored at 0.01 before dividing. If someone sets both time limits to zero, the duration is zero, and I treat that as already arrived instead of dividing by it. Prefabs saved before these fields exist should pick up the defaults in the code, so none of them needs touching.

Two consequences are worth knowing. Today the pull keeps running when the time scale is zero, since the step ignores time. In future timer stands still then, and the pickup waits in the air, which fits a paused game better. Also, while a flight runs, the position is set outright from the path, so a body that was never made kinematic is no longer nudged off course by physics between frames.

The wait in WaitGetItme is a literal 3.0f. Someone tuning the flight of a gem will want to tune how long it lies on the ground too, so that number becomes an inspector setting with the same value as its default. The summary at the top of the file states the three seconds and the plain glide, so it has to be brought into line. MagActive needs no change: it still makes the body kinematic, and Update picks the flight up from there.

A test should advance the same flight by 0.1 seconds once in three steps and once in six, with the bow set to zero, and expect equal positions within rounding. It should move the target halfway through and expect the pickup exactly on it once the duration has passed. Further cases worth pinning are a start right on the target, zero for speed and both limits, and switching magnet off and on with a move in between. With a nonzero bow, the landing point must still be the target.

@@ -1,6 +1,7 @@
 /*
- * A dropped coin, gem or purple item. Three seconds after spawning, it turns kinematic and glides
- * toward the object named GoldFormPos. On touching a collider tagged Itembox, it sends GoldNum
+ * A dropped coin, gem or purple item. MagnetDelay seconds after spawning (3 by default), it turns
+ * kinematic and glides to the object named GoldFormPos, on a bowed path that takes the same time
+ * at any frame rate. On touching a collider tagged Itembox, it sends GoldNum
  * there under a message chosen by Type_This and destroys itself.
  */
 using UnityEngine;
@@ -8,6 +9,7 @@
 
 public class Gold_mag : MonoBehaviour {
 
+	// Seconds since the current glide began.
 	float timer;
 	public bool magnet=false;
 	GameObject playerob;
@@ -23,7 +25,22 @@
     public int Type_This; // 0골드 1 젬 2 보라색
 
 
-    Vector3 pos = new Vector3(0,0,0);
+    // Seconds the pickup lies around before it is pulled in.
+    public float MagnetDelay = 3.0f;
+
+    // Average glide speed in units per second; the limits below win over it.
+    public float GlideSpeed = 20f;
+    public float MinGlideTime = 0.25f;
+    public float MaxGlideTime = 0.6f;
+
+    // Widest sideways bow of the path, as a share of its length. 0 glides in a straight line.
+    public float ArcRatio = 0.25f;
+
+    bool gliding = false;
+    float glideTime;
+    Vector3 startPos;
+    Vector3 arcOffset;
+
     void Start () {
 
 		playerob = GameObject.Find ("GoldFormPos");
@@ -38,7 +55,7 @@
 
     IEnumerator WaitGetItme()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(MagnetDelay);
 
         if (magnet == false)
         {
@@ -63,14 +80,20 @@
 
 		if (magnet == true) 
 		{
-			pos = playerob.transform.position;
+			// Checked here and not in MagActive, because magnet can also be set directly.
+			if (gliding == false)
+			{
+				BeginGlide ();
+			}
 
 			timer += Time.deltaTime;
-           
 
-			// Closes a quarter of the remaining distance each frame, so it slows near the target,
-			// and its speed depends on frame rate.
-			transform.position = Vector3.Lerp (this.gameObject.transform.position, pos, 0.25f);
+			transform.position = GlidePosition (GlideProgress ());
+		}
+		else
+		{
+			// Switched on again later, it starts a fresh glide from where it lies.
+			gliding = false;
 		}
 	}
 
@@ -110,6 +133,46 @@
 
 
 
+	/// <summary>
+	/// Fixes the start, duration and sideways bow of a glide from the current position.
+	/// </summary>
+	void BeginGlide()
+	{
+		gliding = true;
+		timer = 0f;
+		startPos = transform.position;
+
+		Vector2 path = playerob.transform.position - startPos;
+		glideTime = Mathf.Clamp (path.magnitude / Mathf.Max (GlideSpeed, 0.01f), MinGlideTime, MaxGlideTime);
+
+		// At right angles to the path and as long as it, so the bow grows with the distance.
+		Vector3 sideways = new Vector3 (-path.y, path.x, 0f);
+		arcOffset = sideways * Random.Range (-ArcRatio, ArcRatio);
+	}
+
+	/// <summary>
+	/// Share of the path covered so far, 0 to 1. Squared, so the pickup speeds up on its way.
+	/// </summary>
+	float GlideProgress()
+	{
+		if (glideTime <= 0f)
+		{
+			return 1f;
+		}
+
+		float t = Mathf.Clamp01 (timer / glideTime);
+		return t * t;
+	}
+
+	Vector3 GlidePosition(float progress)
+	{
+		// Read every frame, so a moving target is still hit. The bow is zero at both ends.
+		Vector3 target = playerob.transform.position;
+		Vector3 bow = arcOffset * (4f * progress * (1f - progress));
+
+		return Vector3.Lerp (startPos, target, progress) + bow;
+	}
+
 	public void MagActive()
 	{
 		// Kinematic, so physics no longer moves it while Update pulls it along.
